Setting a product's units, or its VAT rates and CN code, saves the record even when the call supplies nothing to set. A caller who only wants to see the current values, or whose mapping yields no values, still causes a write in the ERP. Such a call should return the current values as it does today but leave the record unsaved. Calls that do set something must behave as before.

Both setters treat their arguments as optional. In the units method a blank `jmSprzedazy` or `jmZakupu` skips its assignment, and in the VAT method each rate id needs `HasValue` and `kodCn` must not be blank. The save has no such condition. The comment above `Zapisz` in the units method says outright that it runs even when both arguments were blank, and the class comment describes the record as saved once in every case. So a call with nothing to apply still writes the goods record back, and that write can probably fail on a busy or invalid record although nobody asked for a change.

The before-image is already in `przed` by the time the optional assignments are reached, so the natural place to stop is right after it. I work out which values are supplied, return `przed` when none are, and reuse the same flags for the assignments, so that the decision to save and the decision to assign cannot drift apart. Returning from there still passes through the cleanup that ends the method. Refusing an empty call with an argument exception would be the other option, but it would break calls that succeed today and would take away a useful way to read the current values.

For example, units called with null and "  " currently run neither assignment, save the record and return something like "SprzedazJm=szt., ZakupJm=szt.". Under the new lines both flags are false, the same text comes back and `Zapisz` is never reached. With null and "kg", `zmienZakup` is true, so only `ZakupJm` is assigned and the save follows as now. In the VAT method (null, null, " ") becomes a plain read, while (null, 5, null) still sets `ZakupVatId` to 5 and goes on to the save. A rate id of 0 has a value, so it still counts as something to set.

I deliberately do not compare the supplied values with the stored ones. Asking for a unit the record already has remains a requested change and is still saved; skipping that would need a rule for when two ERP values are equal, which is a separate decision. The record is still loaded and read in an empty call, so failures in those steps surface as they do now. Only failures that come from the needless save disappear.

The signatures stay as they are, which matters because the class is registered as the singleton behind `ITowarySfera`. The comment about saving with blank arguments becomes false and has to go, and the class comment needs to mention the exception. Tests should pin down that an empty call to either method returns the current values and performs no save, and that supplying any single value, including a rate id of 0, gives exactly one save. Whether the Sfera record can be substituted in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Edits one goods record through Sfera, and all three public methods share one shape. The
  * application and ERP line are resolved from the session first. Inside sesja.NaWatkuStaAsync the
  * record is loaded, its current values read, only the requested changes applied, and it is saved
- * once. The values read before the change are returned. Each Sfera call goes through KrokSfery
+ * once. A units or VAT/CN call that supplies nothing to set skips the save and only reads the
+ * record. The values read before the change are returned. Each Sfera call goes through KrokSfery
  * with a step label. Exceptions accepted by BledySfery.ZeSfery become KartotekaZajetaException
  * when SferaDostep.Zajety matches, or are wrapped by BledySfery.Opakuj; others propagate
  * unchanged.
@@ -121,12 +122,19 @@
                                ", ZakupJm=" + SferaDostep.Tekst(towar.ZakupJm);
                     });
 
-                    if (!string.IsNullOrWhiteSpace(jmSprzedazy))
+                    var zmienSprzedaz = !string.IsNullOrWhiteSpace(jmSprzedazy);
+                    var zmienZakup = !string.IsNullOrWhiteSpace(jmZakupu);
+
+                    // With both arguments blank the call is a plain read: the current units are
+                    // returned and the record is not saved.
+                    if (!zmienSprzedaz && !zmienZakup)
+                        return przed;
+
+                    if (zmienSprzedaz)
                         KrokSfery.Zrob("ustawienie jednostki sprzedaży", delegate { towar.SprzedazJm = jmSprzedazy; });
-                    if (!string.IsNullOrWhiteSpace(jmZakupu))
+                    if (zmienZakup)
                         KrokSfery.Zrob("ustawienie jednostki zakupu", delegate { towar.ZakupJm = jmZakupu; });
 
-                    // Zapisz runs even when both arguments were blank and no setter ran.
                     KrokSfery.Zrob("zapis kartoteki towaru", delegate { towar.Zapisz(); });
                     return przed;
                 }
@@ -175,13 +183,22 @@
                                ", CN=" + SferaDostep.Tekst(towar.IntrastatKodWgCN);
                     });
 
-                    if (vatSprzedazyId.HasValue)
+                    var zmienVatSprzedazy = vatSprzedazyId.HasValue;
+                    var zmienVatZakupu = vatZakupuId.HasValue;
+                    var zmienCn = !string.IsNullOrWhiteSpace(kodCn);
+
+                    // With no rate id and no CN code the call is a plain read: the current values
+                    // are returned and the record is not saved.
+                    if (!zmienVatSprzedazy && !zmienVatZakupu && !zmienCn)
+                        return przed;
+
+                    if (zmienVatSprzedazy)
                         KrokSfery.Zrob("ustawienie stawki VAT sprzedaży",
                             delegate { towar.SprzedazVatId = vatSprzedazyId.Value; });
-                    if (vatZakupuId.HasValue)
+                    if (zmienVatZakupu)
                         KrokSfery.Zrob("ustawienie stawki VAT zakupu",
                             delegate { towar.ZakupVatId = vatZakupuId.Value; });
-                    if (!string.IsNullOrWhiteSpace(kodCn))
+                    if (zmienCn)
                         KrokSfery.Zrob("ustawienie kodu CN",
                             delegate { towar.IntrastatKodWgCN = kodCn.Trim(); });
 
